When a database fails to open, the error gives only what SQLite reports. It does not say which file was involved or what to check, so a missing file, a wrong password and a busy database are hard to tell apart. The failed connection is also left undisposed, and the probe for an SQLite file leaves its connection open when its query fails. Make open failures name the file and the likely cause, still as an SQLite exception with the same result code, without exposing the password. Release connections promptly on every failure. The probe's answers must stay the same.

GetOpenConnection creates a connection, calls Open and returns it. If Open throws, the exception passes straight through and the local sqliteConnection is dropped without Dispose. The caller never receives the object, so nobody else can release it. The exception itself carries whatever the library puts in it, which is a description of the SQLite failure, and nothing in this method adds the path that was being opened. Someone reading that text in a log has to work out from elsewhere which database it concerns.

IsSqliteDb has a related gap. It calls connection.Close() only after ExecuteScalar returns. When the query on sqlite_master throws, control jumps to the catch block, which calls GC.Collect() and returns false, so the connection is never explicitly closed. Whether the file handle goes away then depends on the collector and on finalizers, and nothing waits for those. This is the very path the probe exists for: a file that turns out not to be a database. A caller that wants to replace or delete such a file right after a false answer could find it still held.

For the open failure I want to keep the exception type and the result code, because a caller may catch SQLiteException or branch on ResultCode. Wrapping in a different exception type would break the first, and the SQLiteException constructor that takes a message and an inner exception would not carry the code. So I build a new SQLiteException from ex.ResultCode and a fuller message. The cost is that the first exception is not kept as an inner one, so I append its Message to the new text. The library probably puts its own text for the code in front as well, so a phrase may appear twice, which I accept in exchange for losing no detail.

The message must be built with care, since the connection string can contain a password. I therefore do not quote the string. A small private helper, DescribeOpenFailure, reads it with SQLiteConnectionStringBuilder and takes only DataSource. It then picks a hint from the result code: CantOpen points at a missing or inaccessible file, NotADb at a file that is no SQLite database or a password that does not match, and Busy or Locked at another connection using it. Anything else refers the reader to the SQLite message. SQLite can report extended codes whose low byte is the primary code, so I mask with 0xFF before choosing the hint, while the exception still gets the unmasked code.

Take a path such as C:\data\messages.db that does not exist. Today GetOpenConnection most likely throws with code CantOpen and a text along the lines of "unable to open database file", with no path in it. With the new lines the exception has the same code, and its message contains "Cannot open SQLite database 'C:\data\messages.db'. The file is missing or cannot be accessed. SQLite reported: " followed by that earlier text. The connection is disposed before the new exception leaves the method.

Now take a plain text file passed to IsSqliteDb. Whether Open already rejects it or only the query does probably depends on when the library first reads the file. If the query fails, the result is false today with the connection left unclosed; with the new lines the result is still false, but the using statements dispose the command and then the connection before the catch block runs. If Open fails, GetOpenConnection disposes its own connection, so both routes are covered.

Failures of Open that are not SQLiteException, such as an argument error for a malformed string, get a separate catch that disposes and rethrows with a bare throw. I have no useful hint for those, and changing their type or text would be unjustified. In IsSqliteDb I keep the broad catch (Exception), because its documentation promises false for any exception and narrowing it would change answers. I also keep GC.Collect(), moved to a finally block so that it runs once on either outcome and after the connection is disposed. Dropping it is tempting, but native handles in this library may still depend on finalizers, and that is a separate question.

Signatures stay as they are. The encrypter and the repository base class get their strings from CreateConnectionString, which I leave alone, as well as the parameter helpers that the message repository calls. What a caller notices is the longer message on a failed open. Code that compares the exact text would be affected, which still has to be checked, though the result code is the better thing to test.

A test should open a nonexistent path and assert SQLiteException, ResultCode CantOpen, and a message that contains the path. Using a connection string with a password, it should also assert that the password does not occur in the message. For the probe, a text file should give false and then be deletable at once, and a real database should still give true. A further case with a correct database and a wrong password should give false and leave the file free too.

@@ -1,6 +1,7 @@
 /*
- * Static SQLite helpers. They build a connection string, open a connection, add typed parameters
- * to a command with chaining, and probe whether a file opens as an SQLite database.
+ * Static SQLite helpers. They build a connection string, open a connection (naming the file and the
+ * likely cause when that fails), add typed parameters to a command with chaining, and probe whether
+ * a file opens as an SQLite database.
  */
 using System;
 using System.Data;
@@ -28,11 +29,43 @@
         sqliteCSB.Password = password;
       return sqliteCSB.ConnectionString;
     }
+    /// <summary>
+    /// Returns an open connection. If SQLite refuses to open the file, the SQLiteException keeps the
+    /// result code and its message names the file and the likely cause.
+    /// </summary>
     public static SQLiteConnection GetOpenConnection(string connectionString)
     {
       SQLiteConnection sqliteConnection = new(connectionString);
-      sqliteConnection.Open();
-      return sqliteConnection;
+      try
+      {
+        sqliteConnection.Open();
+        return sqliteConnection;
+      }
+      catch (SQLiteException ex)
+      {
+        sqliteConnection.Dispose();
+        throw new SQLiteException(ex.ResultCode, DescribeOpenFailure(connectionString, ex));
+      }
+      catch
+      {
+        sqliteConnection.Dispose();
+        throw;
+      }
+    }
+    // Only the data source is taken from the connection string, which may also hold the password.
+    private static string DescribeOpenFailure(string connectionString, SQLiteException ex)
+    {
+      string dataSource = new SQLiteConnectionStringBuilder(connectionString).DataSource;
+      // The low byte is the primary result code, also when SQLite reports an extended one.
+      SQLiteErrorCode primaryCode = (SQLiteErrorCode)((int)ex.ResultCode & 0xFF);
+      string hint = primaryCode switch
+      {
+        SQLiteErrorCode.CantOpen => "The file is missing or cannot be accessed.",
+        SQLiteErrorCode.NotADb => "The file is not an SQLite database, or the password does not match.",
+        SQLiteErrorCode.Busy or SQLiteErrorCode.Locked => "The database is in use by another connection.",
+        _ => "The cause is in the SQLite message."
+      };
+      return $"Cannot open SQLite database '{dataSource}'. {hint} SQLite reported: {ex.Message}";
     }
     /// <summary>
     /// Returns the same command so calls can be chained, as in cmd.AddStringParameter(a,
@@ -61,24 +94,27 @@
     /// <summary>
     /// Returns true only if the file opens with the given password and a query on sqlite_master
     /// succeeds. Any exception, including one for a missing file, gives false. Pooling is off for
-    /// this probe, so closing does not leave the connection held in a pool.
+    /// this probe and the connection is closed whether or not the query succeeds, so it is not left
+    /// open or held in a pool.
     /// </summary>
     public static bool IsSqliteDb(string fileName, string password = null)
     {
       try
       {
         string connectionString = CreateConnectionString(fileName, password, false);
-        SQLiteConnection connection = GetOpenConnection(connectionString);
+        using (SQLiteConnection connection = GetOpenConnection(connectionString))
         using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT() FROM sqlite_master;", connection))
           cmd.ExecuteScalar();
-        connection.Close();
-        GC.Collect();
         return true;
       }
       catch (Exception)
       {
+        return false;
+      }
+      finally
+      {
+        // Runs after the connection is disposed, on success and on failure.
         GC.Collect();
-        return false;
       }
     }
   }
